Changing several FFT settings on a running component sends each assignment to the native object at once, so the analysis can run with a new Alpha and an old SamplingWindowStep while the caller is still working through its changes. Callers need to group assignments between BeginSettingsUpdate and EndSettingsUpdate, which may nest. Until the outermost end, the native object keeps its old settings, while reading a property gives the newly assigned value. A native object recreated mid-group must lose no setting and may receive what was assigned so far. An end without a begin raises InvalidOperationException. Ungrouped code behaves as today.

The routing rule is stated at the top of the file: each setting goes through the temporary storage when one exists, and through the native handle otherwise. Storage appears when a setting is assigned with no handle, or when VCL_PopulateStorage takes a copy before the handle goes away. On a live component neither normally applies, so every assignment is a separate native write that takes effect on its own.

That matters because the four settings describe one analysis. Take a live native object with Alpha 1.0 and SamplingWindowStep 1, and a caller that assigns Alpha = 2.0, then Alpha = 3.0, then SamplingWindowStep = 256. Today the native side receives 2.0, 3.0 and 256 in turn, and for a while it holds 3.0 with a step of 1, a combination nobody wants. How long that lasts depends on what the caller does between the assignments.

The machinery to delay a write already exists. If a storage object is present while a handle is alive, the setters write into it, and the replay later pushes only the slots that were assigned. So I let an open group put an empty storage in place. None of the four setters or getters needs to change, and ungrouped assignments keep the route they have now.

The alternative is a second cache that belongs to groups alone. It would need a new branch in each setter and each getter, plus a rule for which cache wins when both exist. Reusing the one field avoids that, but the class must then know why the storage is there. I record this as a Held mark on the storage object itself rather than in a separate field, so the mark disappears together with the storage in VCL_DestroyIntStorage and cannot go stale.

With the example above inside a group, the storage ends up with Alpha 3.0 and SamplingWindowStep 256, and the intermediate 2.0 never leaves the managed side. When the group ends, the native object gets 3.0 and then 256, back to back. IgnoreDC and Synchronize are never marked as assigned, so they are not written at all.

This is not an atomic switch. The replay still makes one call per assigned setting, in the fixed order Alpha, IgnoreDC, SamplingWindowStep, Synchronize, whatever order the caller used. If the native side processes data on another thread, a transform could probably still land between two of those calls. What goes away is the caller's own code sitting between them, and I would not promise more than that in the documentation.

The difficult case is a native object that is recreated while a group is open. VCL_PopulateStorage currently makes a copy only when the storage field is null. With a group's storage in the field, it would skip the copy, and every setting not assigned in the group would be lost with the old handle. If the native object has IgnoreDC true and the group has only set Alpha to 2.0, the new native object would get 2.0 and its own idea of IgnoreDC.

So that condition also accepts a held storage when a handle exists. The copy then reads all four properties while the held storage is still in the field: Alpha gives 2.0 from the group, and IgnoreDC should fall through to the native true. The result is an ordinary, unmarked storage with everything in it. The comment saying that these reads always reach the native object stops being true, so it has to change too.

When the new handle arrives, VCL_PopulateFromStorage replays that ordinary storage, including the 2.0, although the group is still open. I accept this: a fresh native object should start from complete settings rather than run on its own defaults until the group ends. After the replay the group gets a new held storage, so later assignments are delayed again. The same step covers a group opened before any handle existed.

If VCL_PopulateFromStorage runs while the storage is a held one, it must leave it alone, otherwise an unrelated call would end the delay early. The replay therefore moves into a private helper that the populate method calls only for ordinary storage, and that the end of a group calls for held storage. The event dispatcher check stays in the populate method, since closing a group has nothing to do with handlers.

Get_Has_Storage needs a decision as well. It reports that values live on the managed side rather than in the native object, and its readers probably use it to judge whether the native state has been captured. A group only delays a few values on their way to a live object, so a held storage should not make it return true. Dft and FourierBase derive from this class and override that method themselves; whatever settings they add go through their own code and are not delayed by a group.

Groups nest through a counter, so a helper that groups its own assignments can be called from inside a larger group, and only the outermost end pushes anything. An end with no matching begin throws InvalidOperationException. Ignoring it would hide a caller mistake, and letting the counter go negative would silently disable the next group. The check comes before the decrement, so a failed call leaves the state untouched.

At the outermost end there are three situations. With held storage and a live handle, the values are replayed. With held storage but no handle any more, the mark is cleared and the storage becomes an ordinary one that waits for the next handle. With no storage, or an ordinary one, nothing happens, because the existing populate path already owns those values. If the storage is destroyed in the middle of a group, its values are dropped, as they are for any cached value, and ending the group is still safe.

A test should pin down that the native values do not move inside a group while the properties already read back the new ones, and that both agree after the end. It should cover an inner end that pushes nothing, an unmatched end that throws, and a group opened with no handle. The most valuable case is a handle recreated mid-group with IgnoreDC true on the native side and only Alpha assigned, checking that both survive and that a further assignment is still delayed. Get_Has_Storage staying false on a live component during a group deserves its own check.

@@ -3,7 +3,9 @@
  * through Get_Own_Handle. Each setting goes through a temporary storage object whenever one
  * exists, and through the native handle otherwise. Setting a value with no handle creates that
  * storage. VCL_PopulateStorage copies native values into it before the handle goes away, and
- * VCL_PopulateFromStorage replays the assigned values once a handle exists. Event handlers are
+ * VCL_PopulateFromStorage replays the assigned values once a handle exists. Between
+ * BeginSettingsUpdate and EndSettingsUpdate the storage also holds settings assigned while a
+ * handle exists, and the outermost end sends them to the native object. Event handlers are
  * combined on the managed side and handed to a dispatcher bound to the handle. Pins are created in
  * _VCL_InitializeDefaults and released in __INT_Disposed.
  */
@@ -39,10 +41,14 @@
 		private Vcl.VclEventStorage<FrequencyEvent, LocalImports.FourierBaseComponent.__t_VCL_OnFrequencyResult> __m_VCL_OnFrequencyResult;
 		/// <summary>
 		/// Null unless values are being cached. It is created when a setting is assigned with no
-		/// handle, or by VCL_PopulateStorage, and it is cleared by the replay or by
-		/// VCL_DestroyIntStorage.
+		/// handle, by VCL_PopulateStorage, or by an open settings group while a handle exists. It
+		/// is cleared by the replay or by VCL_DestroyIntStorage.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+		/// <summary>
+		/// Number of settings groups opened by BeginSettingsUpdate and not yet ended.
+		/// </summary>
+		private int m_SettingsUpdateDepth;
 
 		static FourierBaseComponent()
 		{
@@ -152,18 +158,22 @@
 		public override bool Get_Has_Storage()
 		{
 			// True while values are cached on the managed side rather than held by the native
-			// object.
-			return __VCL_TMP_Storage__ != null;
-		}
-
-		/// <summary>
-		/// Existing storage is kept; a new one copies the native values when a handle exists.
+			// object. A settings group only delays values on their way to a live native object,
+			// so its storage does not count.
+			return ( __VCL_TMP_Storage__ != null ) && !__VCL_TMP_Storage__ . Held;
+		}
+
+		/// <summary>
+		/// Existing storage is kept, except that of a settings group, which is replaced by a full
+		/// copy; a new one copies the native values when a handle exists.
 		/// </summary>
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
-			// Storage is created only when missing, so values cached earlier while no handle
-			// existed are kept as they are.
-			if( __VCL_TMP_Storage__ == null )
+			// Storage is created when missing, so values cached earlier while no handle existed
+			// are kept as they are. The storage of a settings group has only the settings assigned
+			// in that group, so with a handle it is replaced by one that has all four.
+			if(( __VCL_TMP_Storage__ == null )
+				|| ( __VCL_TMP_Storage__ . Held && ( this.Get_Own_Handle() != System.IntPtr.Zero )))
 			{
 				__T_VCL_TMP_STORAGE__ _local_storage = new __T_VCL_TMP_STORAGE__();
 				// With a handle, the current native values are captured for replay later. Without
@@ -171,8 +181,8 @@
 				// their defaults.
 				if( this.Get_Own_Handle() != System.IntPtr.Zero )
 				{
-					// These reads still reach the native object, because the storage field is
-					// still null at this point.
+					// These reads reach the native object, except for settings assigned in an
+					// open settings group, whose held values are copied instead.
 					_local_storage . Alpha . Set( this.Alpha );
 					_local_storage . IgnoreDC . Set( this.IgnoreDC );
 					_local_storage . SamplingWindowStep . Set( this.SamplingWindowStep );
@@ -187,8 +197,9 @@
 		}
 
 		/// <summary>
-		/// The cache is detached before the setters run, so they write to the native instance; the
-		/// event chain is re-registered whenever a handle exists.
+		/// The cache is detached before the setters run, so they write to the native instance;
+		/// values held by an open settings group stay held. The event chain is re-registered
+		/// whenever a handle exists.
 		/// </summary>
 		public override void VCL_PopulateFromStorage()
 		{
@@ -196,29 +207,54 @@
 			System.IntPtr Handle = this.Get_Own_Handle();
 			if( Handle != System.IntPtr.Zero )
 			{
-				if( __VCL_TMP_Storage__ != null )
-				{
-					__T_VCL_TMP_STORAGE__ _local_storage = __VCL_TMP_Storage__;
-					__VCL_TMP_Storage__ = null;
-					// Only values marked as assigned are replayed. Example: if only Alpha was set
-					// to 0.5 before a handle existed, only 0.5 is pushed to the native object, and
-					// the other three settings keep the native object's own values.
-					if( _local_storage . Alpha . IsAssigned() )
-						this.Alpha = _local_storage . Alpha . Get();
-
-					if( _local_storage . IgnoreDC . IsAssigned() )
-						this.IgnoreDC = _local_storage . IgnoreDC . Get();
-
-					if( _local_storage . SamplingWindowStep . IsAssigned() )
-						this.SamplingWindowStep = _local_storage . SamplingWindowStep . Get();
-
-					if( _local_storage . Synchronize . IsAssigned() )
-						this.Synchronize = _local_storage . Synchronize . Get();
-				}
+				if(( __VCL_TMP_Storage__ != null ) && !__VCL_TMP_Storage__ . Held )
+					VCL_Int_ReplaySettings();
+
+				// A settings group that is still open goes on holding values for this handle.
+				VCL_Int_HoldSettings();
 				__m_VCL_OnFrequencyResult . Dispatch . CheckReff( Handle, __m_VCL_OnFrequencyResult . Value );
 			}
 			// The base replays its own values after this class.
 			base.VCL_PopulateFromStorage();
+		}
+
+		/// <summary>
+		/// Detaches the storage and pushes its assigned values through the setters. The caller
+		/// makes sure that both the storage and a handle exist.
+		/// </summary>
+		private void VCL_Int_ReplaySettings()
+		{
+			__T_VCL_TMP_STORAGE__ _local_storage = __VCL_TMP_Storage__;
+			__VCL_TMP_Storage__ = null;
+			// Only values marked as assigned are replayed. Example: if only Alpha was set to 0.5
+			// before a handle existed, only 0.5 is pushed to the native object, and the other
+			// three settings keep the native object's own values.
+			if( _local_storage . Alpha . IsAssigned() )
+				this.Alpha = _local_storage . Alpha . Get();
+
+			if( _local_storage . IgnoreDC . IsAssigned() )
+				this.IgnoreDC = _local_storage . IgnoreDC . Get();
+
+			if( _local_storage . SamplingWindowStep . IsAssigned() )
+				this.SamplingWindowStep = _local_storage . SamplingWindowStep . Get();
+
+			if( _local_storage . Synchronize . IsAssigned() )
+				this.Synchronize = _local_storage . Synchronize . Get();
+		}
+
+		/// <summary>
+		/// Puts an empty held storage in place when a settings group is open and a handle exists,
+		/// so the setters write to it instead of the native object. Existing storage is kept.
+		/// </summary>
+		private void VCL_Int_HoldSettings()
+		{
+			if(( m_SettingsUpdateDepth > 0 )
+				&& ( __VCL_TMP_Storage__ == null )
+				&& ( this.Get_Own_Handle() != System.IntPtr.Zero ))
+			{
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+				__VCL_TMP_Storage__ . Held = true;
+			}
 		}
 
 		[Description( "Occurs when the dominant frequency is calculated." )]
@@ -419,6 +455,45 @@
 			public Vcl.VclTmpStorage<bool> IgnoreDC;
 			public Vcl.VclTmpStorage<uint> SamplingWindowStep;
 			public Vcl.VclTmpStorage<bool> Synchronize;
+			/// <summary>
+			/// True when an open settings group created this storage while a handle existed.
+			/// </summary>
+			public bool Held;
+		}
+
+		/// <summary>
+		/// Opens a settings group: Alpha, IgnoreDC, SamplingWindowStep and Synchronize are held
+		/// back from the native object until the matching EndSettingsUpdate, while reading them
+		/// gives the new values. Groups can be nested. A native object created while a group is
+		/// open receives the values assigned up to then.
+		/// </summary>
+		public void BeginSettingsUpdate()
+		{
+			m_SettingsUpdateDepth++;
+			VCL_Int_HoldSettings();
+		}
+
+		/// <summary>
+		/// Ends a settings group. The outermost end sends the last value of each assigned setting
+		/// to the native object.
+		/// </summary>
+		public void EndSettingsUpdate()
+		{
+			if( m_SettingsUpdateDepth == 0 )
+				throw new InvalidOperationException( "EndSettingsUpdate was called without a matching BeginSettingsUpdate." );
+
+			m_SettingsUpdateDepth--;
+			// Storage that is not held belongs to VCL_PopulateFromStorage and is left to it.
+			if(( m_SettingsUpdateDepth > 0 )
+				|| ( __VCL_TMP_Storage__ == null )
+				|| !__VCL_TMP_Storage__ . Held )
+				return;
+
+			// If the handle is gone, the values wait for the next one like any cached value.
+			if( this.Get_Own_Handle() != System.IntPtr.Zero )
+				VCL_Int_ReplaySettings();
+			else
+				__VCL_TMP_Storage__ . Held = false;
 		}
 
 		public override void VCL_DestroyIntStorage()
